When a quest is set up wrongly, the quest card fails badly. A spawned quest without its Repeatable, or a scene without the LocalizationManager, throws a bare NullReferenceException. An unknown language, subtype or quest type does nothing and gives no sign why.

Worse, a non-defaulted quest without its Repeatable, or quest 3 without its Quest3 component, can pay its coins and then throw before the card is removed. The player can then collect the reward again.

Each of these cases should report a clear message naming the quest. None of them should ever pay a reward twice.

The quest card does four things: it reads its target from a Repeatable, builds its description in the current language, shows the reward, and pays out on click. Each step assumes the scene is wired exactly right, and none says anything when it is not.

In Awake, a non-defaulted quest calls gameObject.GetComponent<Repeatable>() and goes straight into updDesc. If the component is missing, qt is null. The first thing the switch in updDesc touches is qt.subtype, so the result is a NullReferenceException that names neither the quest nor the missing component.

In updDesc, the LocalizationManager is found with a chained GameObject.Find(...).GetComponent<...>() and then read through LM.Language. If the object is missing from the scene, or has no such component, this throws before any text is set.

If the language is anything other than "ENG" or "RU", both if/else-if chains fall through and questText keeps its old contents with no message. The same happens for a subtype other than 0 or 1, because the switch has no default.

The click handler is where the real damage lies. In case 0 the coins are credited first. For a non-defaulted quest the code then reads qt.subtype to clear "RQuest" and "RQ". For defaulted quest 3 it calls GetComponent<Quest3>().visit(). If either lookup yields null, the exception fires after the coins are saved but before Destroy(gameObject) runs. Quest 3's "Quest3" pref is also already set by then. The card stays on screen with complete still true, so every further click pays the reward again.

Separately, a type other than 0 or 1 makes a click do nothing, with no hint why. The if (complete) check, which does nothing when complete is false, is deliberate and stays as it is.

I want every one of these cases to log a message that says which quest is affected and what is wrong. Where money is involved, the order must guarantee that a reward is either paid once with the card removed, or not paid at all. Debug.LogError and Debug.LogWarning come with UnityEngine, which the file already imports, so no new dependency is needed. Throwing clearer exceptions would still leave the game in the half-paid state, so logging plus a controlled early return is the better fit here.

For the non-defaulted case I check qt before the coins are touched. If it is null, the reward is not paid and the method returns. Nothing has been written, so nothing can be paid twice. Awake gets the same check: it logs the missing Repeatable and returns instead of calling updDesc. updDesc also checks qt itself, since Repeatable.init calls it too and the ordering there is probably, but not certainly, always after Awake.

Quest 3 is different. By the time visit() would run, the coins and the "Quest3" flag are already saved. Refusing at that point would not undo anything. So I fetch the Quest3 component into a local, call visit() only when it exists, and otherwise log an error. Destroy(gameObject) still runs, which removes the card and closes the double-pay path. An unknown type gets a default branch that logs the type and states that no reward was paid.

For the description, I split the LocalizationManager lookup so that a missing object and a missing component both leave LM null. In that case I log an error and fall back to "ENG". Once lang is known, any value other than "ENG" or "RU" gets a warning and is also set to "ENG". Leaving a stale or empty label is worse than showing English, and the fallback makes every subtype branch produce text. One visible side effect is that the public lang field then holds "ENG" rather than the unsupported value. An unknown subtype gets a default branch that logs the subtype and leaves questText alone, because there is no sensible text to invent for it. I also update the summary comment on updDesc to describe these fallbacks, so it stays accurate.

Some examples. Take a spawned quest with subtype 0 and argument 500 in a scene without a LocalizationManager. Today it throws inside updDesc and the label stays empty. Afterwards an error is logged on each updDesc call, lang becomes "ENG", and the label reads "Get a highscore of 500 points". With Language set to "DE", today the label is untouched. Afterwards a warning appears and the same English sentence is shown.

Now a complete, non-defaulted type 0 quest with reward 65 and no Repeatable. Today the first click adds 65 coins and then throws on qt.subtype, and each later click adds another 65. Afterwards the click logs an error, adds nothing, and returns. Quest 3 without a Quest3 component pays once, logs, and is destroyed, where today it pays on every click.

Correctly built quests behave exactly as before. The coin arithmetic, the "Quest"+id, "RQuest" and "RQ" keys, the texts for both languages, the type 1 behaviour and the order of writes for valid quests are all unchanged. Other code that sets qt.complete, qt.reward or qt.icon, or calls updDesc, keeps working, because no member is renamed or changes signature.

A test should pin down several things. A non-defaulted type 0 quest without a Repeatable leaves "Coins" unchanged after click and logs an error. Quest 3 without Quest3 adds the reward exactly once and destroys the object. An unsupported language yields the English description along with a warning. A missing LocalizationManager yields English plus an error instead of an exception. Finally, a valid RU subtype 1 quest still gets its Russian text.

@@ -33,6 +33,13 @@
         else
         {
             qt = gameObject.GetComponent<Repeatable>();
+            if (qt == null)
+            {
+                // Without a Repeatable there is no target, so the description cannot be built
+                // and the quest cannot be paid out.
+                Debug.LogError("Quest '" + gameObject.name + "' is not defaulted but has no Repeatable component");
+                return;
+            }
             updDesc();
         }
 
@@ -54,12 +61,29 @@
             switch (type)
             {
                 case 0:
+                    if (!defaulted && qt == null)
+                    {
+                        // Checked before paying: otherwise coins are added, the flags cannot be
+                        // cleared and the quest stays on screen to be paid again.
+                        Debug.LogError("Quest '" + gameObject.name + "' cannot be completed: no Repeatable component, reward not paid");
+                        return;
+                    }
                     PlayerPrefs.SetFloat("Coins", PlayerPrefs.GetFloat("Coins") + reward);
                     if (defaulted) {
                         PlayerPrefs.SetInt("Quest"+id, 1);
                         if (id == 3)
                         {
-                            gameObject.GetComponent<Quest3>().visit();
+                            Quest3 visitor = gameObject.GetComponent<Quest3>();
+                            if (visitor != null)
+                            {
+                                visitor.visit();
+                            }
+                            else
+                            {
+                                // The reward is already saved, so the quest is still removed
+                                // below rather than left to be paid a second time.
+                                Debug.LogError("Quest 3 has no Quest3 component, so visit() is skipped");
+                            }
                         }
                     } else {
                         // Clearing the saved target and the running flag stops QuestManager from
@@ -73,19 +97,45 @@
                 case 1:
                     PlayerPrefs.SetFloat("Coins", PlayerPrefs.GetFloat("Coins") + reward);
                     break;
+                default:
+                    Debug.LogError("Quest '" + gameObject.name + "' has unknown type " + type + ", reward not paid");
+                    break;
             }
         }
     }
 
     /// <summary>
     /// When QuestManager spawns a quest, Awake calls this before Repeatable.init sets the target,
-    /// and init calls it again with the real value.
+    /// and init calls it again with the real value. A missing LocalizationManager or an unknown
+    /// language is reported and the English text is used; a missing Repeatable or an unknown
+    /// subtype is reported and leaves questText unchanged.
     /// </summary>
     public void updDesc() {
 
         
-			LM =  GameObject.Find( "LocalizationManager" ).GetComponent< LocalizationManager >();
-			lang = LM.Language;
+			if (qt == null)
+			{
+				Debug.LogError("Quest '" + gameObject.name + "' cannot show a description: no Repeatable component");
+				return;
+			}
+
+			GameObject lmObject = GameObject.Find( "LocalizationManager" );
+			LM = lmObject != null ? lmObject.GetComponent< LocalizationManager >() : null;
+			if (LM == null)
+			{
+				Debug.LogError("Quest '" + gameObject.name + "': no LocalizationManager found in the scene, using ENG");
+				lang = "ENG";
+			}
+			else
+			{
+				lang = LM.Language;
+			}
+
+			if (lang != "ENG" && lang != "RU")
+			{
+				Debug.LogWarning("Quest '" + gameObject.name + "': unsupported language '" + lang + "', using ENG");
+				lang = "ENG";
+			}
         
         switch (qt.subtype)
         {
@@ -107,6 +157,9 @@
                 questText.text = "Сыграй в игру с " + qt.argument + "  или более кликов";
             }
             break;
+            default:
+                Debug.LogError("Quest '" + gameObject.name + "' has unknown subtype " + qt.subtype + ", description not set");
+            break;
 
         }
 
